Data checks can only be fetched for one role at a time. Code that needs the checks for somebody holding several roles has to call once per role and join the lists itself, and a check linked to two of those roles then turns up twice as two separate objects.

We want to ask for several roles in one call, with the same section and schedule type filters, and get each check once with its parameters belonging to it. Repeating a role must not repeat its query, no roles should give an empty list, and a null collection should be refused. Single-role results must stay exactly as they are.

GetDataChecks takes one RoleVO, puts its value into the @ID_0096_ROLE parameter, runs the procedure and turns the two returned tables into DataCheckVO objects. Nothing in it knows about a second role. A caller with two roles has to call it twice and combine the lists, and the knowledge needed to combine them properly sits inside this method.

Take role A, which returns checks X and Y, and role B, which returns X and Z. Today two calls placed end to end give X, Y, X, Z: four objects, with X built twice from two separate result sets. If the caller runs or shows that list, X is handled twice. What I want for the same two roles is X, Y, Z, in that order.

The obvious shortcut is a small method that calls GetDataChecks for each role and keeps the first object per id. That works for the A and B example, but it breaks when one role returns the same check in two rows, and the join is the reason.

The join groups the parameter rows by data check id and hands each check the list stored under its id. Two rows for X therefore produce two objects, X1 and X2, that hold the same list instance. The inner loop sets DataCheck on every parameter in that list, first to X1 and then to X2. After the call both objects carry the parameters, and every parameter points at X2. Keeping the first object afterwards would return X1 with parameters that refer to an object nobody holds.

So the decision to leave out a repeat has to be made inside the row loop, after the check is read and before its parameters are assigned. At that point X2 is dropped without touching the shared list, and the parameters stay on X1. This is why I turn the body into a private AddDataChecks that fills a list given to it, with a skipKnown argument saying whether a check already in that list is passed over.

GetDataChecks then becomes a thin wrapper: it creates an empty list, calls AddDataChecks with skipKnown false and returns the list. For the role with two X rows it still yields X1 and X2, sharing one list whose parameters point at X2, exactly as before. I could argue that this repeat is unwelcome there too, but existing callers may count on one entry per row, so I leave it and state it in the comments instead.

The public method for several roles is GetDataChecksForRoles. I prefer a separate name to an overload of GetDataChecks, because a call that passes a literal null as the role compiles today and would probably become ambiguous between a role and a collection of roles. A new name cannot disturb anything already written.

Roles are made distinct before any query. I group them by BaseDO.getParameterValue, the same call that supplies the procedure parameter, so two RoleVO objects that stand for the same role count as one however RoleVO itself defines equality. This relies on the returned value comparing by content, which a Guid does, and the parameter is a UniqueIdentifier. GroupBy also keeps first-seen order, so the order of the roles carries through to the order of the checks.

The procedure accepts one role, so it runs once per distinct role. Passing a list of ids would save round trips, but it needs a different procedure, and that is a database change this file cannot make by itself. The number of roles in one call is probably small, so I accept the repeated calls.

To find a known check I compare ids against the list built so far. That is a linear search per row, and a set would be faster on long results. The lists are probably short next to the cost of the procedure call, and the plain comparison needs no second collection to be kept in step with the first. The single-role path does not pay for it, since skipKnown is tested first.

When two roles share a check, the copy from the earlier role wins, including its parameters. That is right as long as the parameters belong to the check and do not depend on the role. The join keys them by data check id alone, which points that way, but the procedure itself still has to be checked on this.

The result that does not have exactly two tables needs care. Today it makes GetDataChecks return a new empty list. In the helper it becomes a plain return, so a single role still ends with an empty list, while with several roles that one role adds nothing and the others are still collected. I keep this lenient behaviour because the single-role method already has it, and throwing in only one of the two would be surprising. The comment there has to change, since the helper no longer returns a list.

A null collection raises ArgumentNullException, while an empty one runs no query and returns an empty list. The two are different: having no roles is a legitimate state, whereas null is a mistake in the calling code. A null entry inside the collection goes through getParameterValue just as a null role does in the single call, so I add no separate rule for it. The business class that reads records through Instance.List does not touch any of this.

Tests need a database with known links. One should ask for A and B and expect X, Y, Z, with every parameter's DataCheck being the same object as the check that holds it. One should pass A twice and expect the same result as passing it once. The most valuable one uses a role that returns X in two rows: the call for several roles must give one X that owns its parameters, and GetDataChecks must still give two entries. Empty and null collections complete the set.

@@ -3,7 +3,9 @@
  * section type id into the SectionType enum when reading and back into a type record when saving.
  * It also loads the data checks linked to a role through a stored procedure that returns two
  * result sets, data checks and their parameters. Those two sets are joined in memory by data check
- * id. Section lookups go through TypeDO, and reads are cached by the connection provider.
+ * id. The checks can also be collected for several roles at once; the procedure then runs once per
+ * distinct role and each data check is returned a single time. Section lookups go through TypeDO,
+ * and reads are cached by the connection provider.
  */
 using Dalnetix.WinClient.DataCheck.Value;
 using System;
@@ -82,9 +84,64 @@
         /// Gets the dataChecks with necessary aditional info for the specified role.
         /// </summary>
         /// <param name="role">The role.</param>
-        /// <param name="section">The section.</param>
-        /// <param name="scheduleType">The scheduleType.</param>
+        /// <param name="section">The section; Other means no section filter.</param>
+        /// <param name="scheduleType">The scheduleType; Unknown means no schedule filter.</param>
+        /// <returns>
+        /// One entry per row returned for the role, so a dataCheck that comes back in two rows is
+        /// listed twice.
+        /// </returns>
         public List<DataCheckVO> GetDataChecks(RoleVO role, welvolor.dalnetix.Core.Values.SectionType section, DataCheckScheduleType scheduleType)
+        {
+            var dataChecks = new List<DataCheckVO>();
+            AddDataChecks(dataChecks, role, section, scheduleType, false);
+            return dataChecks;
+        }
+
+        /// <summary>
+        /// Gets the dataChecks linked to at least one of the specified roles, with the same additional
+        /// info as for a single role. A dataCheck shared by several roles is returned once.
+        /// </summary>
+        /// <param name="roles">The roles; a role given more than once is queried once.</param>
+        /// <param name="section">The section; Other means no section filter.</param>
+        /// <param name="scheduleType">The scheduleType; Unknown means no schedule filter.</param>
+        /// <returns>
+        /// The dataChecks in the order in which they are first met, going through the roles as given.
+        /// The list is empty when there are no roles.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">roles is null.</exception>
+        public List<DataCheckVO> GetDataChecksForRoles(IEnumerable<RoleVO> roles, welvolor.dalnetix.Core.Values.SectionType section, DataCheckScheduleType scheduleType)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+
+            // Roles are compared by the value sent to the procedure, so two RoleVO objects for the
+            // same role count as one. GroupBy keeps the order in which the roles were given.
+            var distinctRoles = roles
+                .GroupBy(r => BaseDO.getParameterValue(r))
+                .Select(g => g.First());
+
+            var dataChecks = new List<DataCheckVO>();
+            // The procedure takes a single role, so it runs once per distinct role.
+            foreach (RoleVO role in distinctRoles)
+            {
+                AddDataChecks(dataChecks, role, section, scheduleType, true);
+            }
+            return dataChecks;
+        }
+
+        /// <summary>
+        /// Loads the dataChecks of one role together with their parameters and appends them to the
+        /// given list.
+        /// </summary>
+        /// <param name="dataChecks">The list to append to.</param>
+        /// <param name="role">The role.</param>
+        /// <param name="section">The section; Other means no section filter.</param>
+        /// <param name="scheduleType">The scheduleType; Unknown means no schedule filter.</param>
+        /// <param name="skipKnown">True to pass over dataChecks whose id is already in the list;
+        /// false to append every returned row.</param>
+        private void AddDataChecks(List<DataCheckVO> dataChecks, RoleVO role, welvolor.dalnetix.Core.Values.SectionType section, DataCheckScheduleType scheduleType, bool skipKnown)
         {
             var sqlParams = new List<SqlParameter>();
             sqlParams.Add(SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(role)));
@@ -99,11 +156,11 @@
             }
             DataSet dataset = SqlHelper.ExecuteDataset("proc_T0193_DATACHECK_ROLE_get_DataChecks", sqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
-            // Anything but exactly two tables, including a null result, gives an empty list rather
-            // than an error.
+            // Anything but exactly two tables, including a null result, adds nothing to the list
+            // rather than raising an error.
             if (dataset == null || dataset.Tables.Count != 2)
             {
-                return new List<DataCheckVO>();
+                return;
             }
 
             //Map DataCheckParameters to Ids
@@ -112,25 +169,30 @@
                 .GroupBy(p => p.DataCheck.Id)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            //Create DataChecks and add DataCheckParameters to them
-            var dataChecks = new List<DataCheckVO>();
+            //Create DataChecks, add DataCheckParameters to them and append them to the list
             // Parameter rows whose data check id matches no row here are never attached; for
             // example, two parameter rows for check X become a two-item list on X.
             foreach (DataRow row in dataset.Tables[0].Rows)
             {
                 var dataCheck = DataCheckDO.Instance.PopulateVO(row, false);
+                // A repeat is dropped before the parameters are assigned, so they keep pointing at
+                // the data check that is already in the list.
+                if (skipKnown && dataChecks.Any(known => known.Id == dataCheck.Id))
+                {
+                    continue;
+                }
                 // Checks without parameter rows get an empty list, so Parameters is never null
                 // afterwards.
                 dataCheck.Parameters = parameters.ContainsKey(dataCheck.Id) ? parameters[dataCheck.Id] : new List<DataCheckParameterVO>();
                 foreach (var parameter in dataCheck.Parameters)
                 {
                     // Points each parameter at the data check object built from the first table,
-                    // not the one created when its own row was read.
+                    // not the one created when its own row was read. Repeated rows that are not
+                    // skipped share one parameter list, which ends up pointing at the last of them.
                     parameter.DataCheck = dataCheck;
                 }
                 dataChecks.Add(dataCheck);
             }
-            return dataChecks;
         }
 
     }
